The imposter tests pin texture coordinates for only a few views: two bearings of the default 16-view imposter, and a single quad of the 45-degree one, whose other seven quads are only checked to stay at or below 1. A wrong bearing-to-view mapping or a misplaced atlas cell for any other view would go unnoticed. The same holds for any angle step other than 45, and for every non-dividing step but 25. I want every view of the default imposter and of several dividing steps checked against its own atlas cell. I also want more invalid steps rejected.

These tests drive imposters of a small mesh through two paths: quads batched with WriteVertices and flushed by DrawAll, and quads cached on one imposter and flushed by DrawCached. Drawn reads the vertices back from stream 0, six per quad. The checks that tie a bearing to an atlas cell are few. BatchedQuadsFaceTheCameraWithTheViewForTheirBearing covers a quad straight ahead, which shows view 0, and one at (10, 0, 0), which shows view 12 of 16. EightViewsStayInsideTheirAtlas writes eight quads around a 45-degree imposter, but beyond one quad only asserts that every tu and tv is at most 1. It checks the exact cell of quad 1 alone.

So 14 of the 16 default views have never been compared with their cell. Seven of the eight 45-degree views have only the loose bound, and so does any cell another step would produce. An off-by-one in the column count, a swapped row and column, or a mapping that runs the views the wrong way round would still keep every coordinate under 1. Each of these would pass. On the other side, AnAngleStepMustDivide360 tries only 25.

The existing data points fix the mapping. Bearing 0 gives view 0 of 16. The quad at (10, 0, 0), bearing 90, gives view 12. In the 45-degree loop, quad 1 at bearing 45 is called view 7 of 8. All three fit one rule: as the bearing grows, the views count down, so quad i of n written at i·step shows view (n − i) mod n. The cells fit the rule too. View 12 of a 4-wide atlas is column 12 % 4 = 0, row 12 / 4 = 3, at tu 0 and tv 0.75. View 7 of a 3-wide atlas is column 1, row 2, at 1/3 and 2/3. Views fill the atlas row by row. The quad's first vertex holds the cell's top-left corner and its sixth vertex holds the bottom-right.

I want two helpers next to Drawn so the new checks stay short. Bearing turns a compass angle into a position 10 units from the default camera, using the same sine-for-x, cosine-for-z form the 45-degree loop already writes inline. AssertCell takes a quad index, a view and the column count. It works out left, top, left + size and top + size, and compares them with tu and tv of vertices 6·quad and 6·quad + 5.

The existing test compares such coordinates with Assert.Equal on floats. For cells like 2/3 + 1/3, exact equality depends on how the imposter adds up its offsets, so the helper allows a difference under 1e-5 instead. Its failure message names the quad and view, in the same spirit as the "vertex " + i message already in the file.

The first new case writes all sixteen bearings, i·22.5 degrees, to the default imposter and flushes them with DrawAll. It checks that quad i shows view (16 − i) % 16 in a 4-wide atlas. For i = 4, that is bearing 90 and view 12, the same cell the batched test pins. For i = 1 it is view 15, column 3 row 3, spanning tu 0.75 to 1 and tv 0.75 to 1.

The same case also checks where each quad stands. The midpoint of its first and last vertex should be the bearing position raised by half of imposter.Height. For bearing 0 the existing test gives v[0] at (−1, 2, 10) and v[5] at (1, 0, 10), whose midpoint is (0, 1, 10): the position plus half of the height 2. This catches a quad that shows the right texture in the wrong place.

The second new case widens the step coverage. For steps 120, 90, 60, 45 and 30 it builds an imposter with 360 / step views and writes one quad per view at i·step. It flushes them with DrawCached and checks every cell. The column counts are 2, 2, 3, 3 and 4. I infer them from the two atlases the file already states: 8 views need 3 by 3 and 16 views need 4 by 4. That points to the smallest square that holds all views, so 3 views go in 2 by 2, 6 in 3 by 3 and 12 in 4 by 4. If the imposter lays small atlases out differently, this case is where that shows up, and the table has to follow it. I keep the cases as a loop over an int table inside a plain Fact rather than a parameterised theory, because every test in the file is a Fact.

EightViewsStayInsideTheirAtlas keeps all its assertions, including the bound on all 48 vertices and the exact check of quad 1. Its loop switches to Bearing(i * 45), which produces the same positions, and after the existing checks it runs AssertCell over all eight quads. Column 2 of row 2 stays unused. The bound alone could not tell a correct layout from one that wrote two views into one cell.

AnAngleStepMustDivide360 keeps 25 and adds 7 and 100, which do not divide 360 either. Each is tried in turn. An extra assertion reports which step was wrongly accepted before the exception type is read, so a missing exception no longer surfaces as a bare null dereference. The lambda captures the loop variable, but Record.Exception runs it at once, so the older C# capture rules for foreach do not matter.

Some edge cases matter here. Bearings land exactly on view centres, as the existing 45-degree loop already does with i·π/4. A tiny sine or cosine, like cos 90° ≈ 6e-17, is the same rounding those tests already accept. The sixteen-quad batch and the twelve-quad cache probably fit in the buffers the imposters allocate, since eight quads already go through DrawCached. This still has to hold for Drawn to read 96 vertices. The file header gains a sentence describing the two helpers, so the comment at the top still explains how the tests are built.

@@ -2,7 +2,9 @@
  * Exercises imposters of the fixture's S3D mesh, whose quad and triangle span y 0 to 2 and make
  * three triangles. Each test gets a fresh ScreenManager and default Camera3D from the instance
  * fields. Quads go in through WriteVertices and reach the device through DrawAll or DrawCached.
- * Drawn then reads them back from stream 0, six vertices per quad.
+ * Drawn then reads them back from stream 0, six vertices per quad. Bearing places an imposter
+ * 10 units from the camera at a compass angle, and AssertCell checks that a quad's first and
+ * last vertex span the atlas cell of the view it should show.
  */
 using System;
 using Microsoft.DirectX;
@@ -27,6 +29,26 @@
 			ImposterVertex[] vertices = (ImposterVertex[])vb.Lock(0, 0);
 			vb.Unlock();
 			return vertices;
+		}
+
+		// Where an imposter sits when seen from the camera at the given bearing: 0 degrees is
+		// straight ahead along z, 90 degrees is along x.
+		static Vector3 Bearing(double degrees)
+		{
+			double radians = degrees * Math.PI / 180;
+			return new Vector3(10 * (float)Math.Sin(radians), 0, 10 * (float)Math.Cos(radians));
+		}
+
+		// A quad's first vertex holds the top left corner of its view's cell and its sixth the
+		// bottom right; views fill the atlas row by row.
+		static void AssertCell(ImposterVertex[] v, int quad, int view, int columns)
+		{
+			float size = 1f / columns;
+			float left = view % columns * size, top = view / columns * size;
+			float[] expected = { left, top, left + size, top + size };
+			float[] actual = { v[6 * quad].tu, v[6 * quad].tv, v[6 * quad + 5].tu, v[6 * quad + 5].tv };
+			for(int i=0; i<4; i++)
+				Assert.True(Math.Abs(expected[i] - actual[i]) < 1e-5f, "quad " + quad + " view " + view + ": " + expected[i] + " != " + actual[i]);
 		}
 
 		[Fact]
@@ -61,25 +83,67 @@
 		}
 
 		[Fact]
+		public void EverySixteenthOfTheCircleShowsItsOwnView()
+		{
+			Imposter imposter = screen.IM.GetImposter(Mesh());
+			for(int i=0; i<16; i++)
+				imposter.WriteVertices(camera, Bearing(i * 22.5), 0);
+			screen.IM.DrawAll(screen);
+			ImposterVertex[] v = Drawn();
+			for(int i=0; i<16; i++)
+			{
+				// as the bearing grows the views count down: 90 degrees shows view 12
+				AssertCell(v, i, (16 - i) % 16, 4);
+				// the quad stands on its position, centred half its height above it
+				Fixture.Near(Bearing(i * 22.5) + new Vector3(0, imposter.Height / 2f, 0), (v[6 * i].v + v[6 * i + 5].v) * 0.5f);
+			}
+		}
+
+		[Fact]
 		public void EightViewsStayInsideTheirAtlas()
 		{
 			// A 45 degree step gives 360 / 45 = 8 views, which need a 3 by 3 atlas.
 			Imposter imposter = new Imposter(screen, Mesh(), 45, 32);
 			for(int i=0; i<8; i++)
-				imposter.WriteVertices(camera, new Vector3(10 * (float)Math.Sin(i * Math.PI / 4), 0, 10 * (float)Math.Cos(i * Math.PI / 4)), 0);
+				imposter.WriteVertices(camera, Bearing(i * 45), 0);
 			imposter.DrawCached();
 			ImposterVertex[] v = Drawn();
 			for(int i=0; i<48; i++)
 				Assert.True(v[i].tu <= 1 && v[i].tv <= 1, "vertex " + i);
 			// view 7 of 8 sits in column 1, row 2 of 3 by 3
 			Assert.Equal(new[] { 1f / 3, 2f / 3 }, new[] { v[6 * 1].tu, v[6 * 1].tv });
+			// and every view takes its own cell, leaving the ninth cell empty
+			for(int i=0; i<8; i++)
+				AssertCell(v, i, (8 - i) % 8, 3);
 		}
 
 		[Fact]
 		public void AnAngleStepMustDivide360()
 		{
-			Exception e = Record.Exception(() => new Imposter(screen, Mesh(), 25, 64));
-			Assert.Equal("ImposterAngleException", e.GetType().Name);
+			foreach(int step in new[] { 25, 7, 100 })
+			{
+				Exception e = Record.Exception(() => new Imposter(screen, Mesh(), step, 64));
+				Assert.True(e != null, "step " + step + " was accepted");
+				Assert.Equal("ImposterAngleException", e.GetType().Name);
+			}
+		}
+
+		[Fact]
+		public void EveryStepThatDivides360FillsItsAtlasRowByRow()
+		{
+			// steps, and the columns of the square atlas that holds their 360 / step views
+			int[,] cases = { { 120, 2 }, { 90, 2 }, { 60, 3 }, { 45, 3 }, { 30, 4 } };
+			for(int c=0; c<cases.GetLength(0); c++)
+			{
+				int step = cases[c, 0], columns = cases[c, 1], views = 360 / step;
+				Imposter imposter = new Imposter(screen, Mesh(), step, 32);
+				for(int i=0; i<views; i++)
+					imposter.WriteVertices(camera, Bearing(i * step), 0);
+				imposter.DrawCached();
+				ImposterVertex[] v = Drawn();
+				for(int i=0; i<views; i++)
+					AssertCell(v, i, (views - i) % views, columns);
+			}
 		}
 
 		[Fact]
